Building an IF / ELSE IF / ELSE cascade with the condition statement is clumsy today. KRL has no ELSE IF keyword, so every extra branch has to be built by hand. The caller creates a second condition statement, fills it, and adds it to the first one's false branch. Every further level repeats this. Nothing stops a caller from adding another branch after an ELSE has already been filled.

Callers need a fluent way to append ELSE IF branches and a final ELSE to a single statement. They also need to ask how many ELSE IF branches it holds. Adding a branch after the ELSE should fail clearly.

The class holds a condition and two statement collections, `trueStatements` and `falseStatements`. Every constructor creates both, and neither has a setter. The only way to shape the branches is to build them up front through the constructors or to add to the collections afterwards. That is enough for a plain IF/ELSE. It is not enough for the cascades that robot programs are full of, such as choosing a gripper action by part type.

KRL itself has no ELSE IF. The generator emits the condition, the true branch, and then an ELSE section only when `FalseStatements.Count > 0`. A cascade therefore has to be a condition statement that is the only statement in the false branch of the previous one.

Today a caller expresses "IF A THEN s1 ELSE IF B THEN s2 ELSE s3" in several steps. They build `outer = new KRLConditionStatement(A, s1)` and `inner = new KRLConditionStatement(B, s2)`. Then they call `inner.FalseStatements.Add(s3)` and `outer.FalseStatements.Add(inner)`. Each extra level adds another temporary and another cross-reference, and the caller must remember to attach the final ELSE to the innermost object, not the outer one. Attaching it to the outer one still compiles and still generates code. The result is a nested IF followed by stray statements, which is a silent logic error.

The fix belongs in this class, because the class defines what a branch is. I want `AddElseIf(condition, params statements)` to append a new link at the end of the chain. I want `Else(params statements)` to fill the final false branch. Both return `this`, so the whole cascade becomes one expression: `new KRLConditionStatement(A, s1).AddElseIf(B, s2).Else(s3)`. The resulting object graph is exactly the nested structure a caller builds by hand today. The outer `FalseStatements.Count` is 1, and its single entry is the condition statement for B, whose false branch holds s3. So the generator needs no change, and the output is the same nested IF inside ELSE that hand-built code produces.

The open question is how to find the end of the chain. The obvious approach is to look inside `falseStatements` for a lone condition statement. That would need indexing into the collection, and this class has never done that. I would rather not rely on it. I also do not want an unrelated IF, one the caller put into an ELSE on purpose, to be mistaken for a chain link. So I keep a private `elseIfLink` field on each link, pointing to the condition statement that this class itself placed in that link's false branch. A small private `GetChainTail` follows these links from `this` to the last one. Only links created by `AddElseIf` count, so hand-built nesting behaves exactly as before.

`AddElseIf` must refuse to continue a chain whose tail already has ELSE statements. Otherwise the new IF would be generated after the ELSE body, inside the same ELSE section, which is not what "else if" means. When the tail's `falseStatements.Count > 0`, I throw an `InvalidOperationException`. This needs a `using System;` at the top, because the file has no imports yet.

This rule also covers a statement created with the three-argument constructor and a non-empty false array. Its tail is itself, its false count is above zero, and `AddElseIf` throws. A statement from the parameterless constructor, or from the params constructor, has an empty false branch, so the first `AddElseIf` succeeds.

`Else` appends to the tail's false branch rather than replacing it. Calling it twice, or calling it and then adding to the innermost `FalseStatements` directly, simply accumulates statements in the final ELSE. That matches how the collections behave everywhere else in the class. Calling `Else` with no arguments does nothing. Calling it on a statement without any ELSE IF puts the statements in the plain false branch, which equals adding them to `FalseStatements` one by one.

I also add an `ElseIfCount` property that walks `elseIfLink` from the first link and counts. For the A/B example it is 1. For a plain IF, or for a hand-nested cascade, it is 0. That is honest: those nested IFs are ordinary statements the caller placed, not links this class manages. The property lets code that inspects a tree know that a cascade was built fluently. For this reason I do not want it to guess from structure.

The existing API is untouched. The three constructors, `Condition`, `TrueStatements`, and `FalseStatements` keep their behaviour. The sample program and the test that build a statement with the params constructor get the same objects as before. Several comments need mending. The field summary should mention the new link field and that ELSE IF branches live in the false branch. The `FalseStatements` summary should say that, for a chained statement, it holds the next link. The class summary should mention the chaining.

The edge cases a test should pin down are these. A two-level chain followed by `Else(s3)` should leave s3 in the second link's false branch, not the first, with `ElseIfCount` equal to 1. `AddElseIf` after `Else` should throw. So should `AddElseIf` on a statement built with a non-empty false array. A fluent cascade and a hand-built cascade should generate identical text. Hand-nesting an IF inside `FalseStatements` should leave `ElseIfCount` at 0, and a following `AddElseIf` should then throw, because the false branch is not empty.

@@ -1,19 +1,24 @@
+using System;
+
 namespace BelneVel.KrcFileLib.Code.KRLDOM
 {
     /// <summary>
     ///    <para>
-    ///       Represents a conditional statement.
+    ///       Represents a conditional statement, optionally chained with ELSE IF branches.
     ///    </para>
     /// </summary>
     public class KRLConditionStatement : KRLStatement
     {
         /// <summary>
         /// Every constructor creates both statement collections, and neither has a setter, so they
-        /// are never null. Branches are filled by adding to them.
+        /// are never null. Branches are filled by adding to them. An ELSE IF branch is stored as a
+        /// nested condition statement that is the only statement of the false branch, and
+        /// elseIfLink points to it so the end of the chain can be found.
         /// </summary>
         private KRLExpression condition;
         private KRLStatementCollection trueStatements;
         private KRLStatementCollection falseStatements;
+        private KRLConditionStatement elseIfLink;
 
         /// <summary>
         /// Condition stays null here; only the two empty branches are prepared.
@@ -73,6 +78,7 @@
         /// <summary>
         ///    <para>
         ///       The statements to execute when condition evaluates to <see langword='false'/>.
+        ///       When ELSE IF branches are chained, this holds the next link of the chain.
         ///    </para>
         /// </summary>
         public KRLStatementCollection FalseStatements
@@ -96,5 +102,69 @@
             }
         }
 
+        /// <summary>
+        ///    <para>
+        ///       The number of ELSE IF branches chained onto this statement.
+        ///    </para>
+        /// </summary>
+        public int ElseIfCount
+        {
+            get
+            {
+                int count = 0;
+                for (KRLConditionStatement link = elseIfLink; link != null; link = link.elseIfLink)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        ///    <para>
+        ///       Appends an ELSE IF branch to the end of this statement's chain. KRL has no ELSE IF
+        ///       keyword, so the branch becomes the only statement of the last link's false branch.
+        ///    </para>
+        /// </summary>
+        /// <returns>This statement, so that further branches can be chained.</returns>
+        public KRLConditionStatement AddElseIf(KRLExpression condition, params KRLStatement[] statements)
+        {
+            KRLConditionStatement tail = GetChainTail();
+            if (tail.falseStatements.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot add an ELSE IF branch after the final ELSE branch has statements.");
+            }
+            KRLConditionStatement link = new KRLConditionStatement(condition, statements);
+            tail.falseStatements.Add(link);
+            tail.elseIfLink = link;
+            return this;
+        }
+
+        /// <summary>
+        ///    <para>
+        ///       Appends statements to the final ELSE branch at the end of this statement's chain.
+        ///    </para>
+        /// </summary>
+        /// <returns>This statement, so that it can be used in a chained expression.</returns>
+        public KRLConditionStatement Else(params KRLStatement[] statements)
+        {
+            KRLConditionStatement tail = GetChainTail();
+            foreach (KRLStatement statement in statements)
+            {
+                tail.falseStatements.Add(statement);
+            }
+            return this;
+        }
+
+        private KRLConditionStatement GetChainTail()
+        {
+            KRLConditionStatement tail = this;
+            while (tail.elseIfLink != null)
+            {
+                tail = tail.elseIfLink;
+            }
+            return tail;
+        }
+
     }
 }
